In the "Data type" column, an xml column bound to a schema collection shows the collection's name as plain text, with the schema qualifier removed. Readers cannot jump to the collection, and two collections that share a name in different schemas look identical.

Whoever sets up the column should be able to choose that the collection name becomes a hyperlink to the collection. The choice is off unless asked for, so columns set up as they are today produce the same output. The word "xml", the parentheses and the displayed name stay the same either way.

An xml column takes its own route through this generator. InsertDataInCell compares NativeTypeName with "xml" and hands the column to GenerateXmlDatatype, which writes "xml" and then, when XmlCollectionId is not 0 and the id is found in context.Database.XmlSchemaCollections, adds the collection name in parentheses. The comment above that branch states the consequence plainly: these columns never get a hyperlink. Everything the reader gets about the schema collection is therefore a piece of unlinked text.

The text is also thinner than it could be. The name passes through new ObjectName(...).Name before it is squared, so only the bare name part survives and the schema qualifier is lost. If one table has a column bound to sales.Specs and another bound to hr.Specs, both cells show the same collection name. The reader has to search the documentation by hand to learn which of the two is meant, although the generator knows exactly, because it has just looked the collection up by its id.

That lookup is what makes the feature cheap. The result of Find is held in collectionObj, typed as SqlObject, and today it serves only as a null check before the name is written. The generator's InsertHyperlink accepts a text, the context and a target SqlObject, so the object already in hand is all that a link needs. No extra query or new way of resolving names is required; the result simply has to be used for more than deciding whether to print parentheses.

I make this a choice and do not switch it on for everybody. TableGenerator adds this column with the parameterless constructor, and its output should not change because a new ability exists. There is also a practical reason: a link is only useful when the schema collections themselves are part of the generated documentation, and that probably depends on how the document is put together. The code that adds the column is in a better position to know this than the column is, so the decision belongs with it.

The constructor is the natural place for the choice. The parameterless one stays and delegates with false, while a second one takes the flag and passes the same "Data type" caption and the same WidthDescription(20, true) to the base class. I prefer two constructors to a single one with a default argument, since the existing signature then remains exactly what it is. The flag goes into a readonly field, as nothing should change it once the column has been set up.

Another possibility would be to print the qualified collection name and leave it as text. That would tell sales.Specs and hr.Specs apart, but it changes the wording of the cell, makes it longer in a column with a configured width, and still leaves the reader to look the collection up by hand. A link settles both complaints while the visible name stays put. A setting on generator.Options would be a third way, but that type is shared well beyond this column and the matter concerns one kind of cell.

Take a Sql2005Column with NativeTypeName "xml", XmlCollectionId 65536 and XmlCollectionName "sales.Specs", where the collection exists. The present lines write "xml", an opening parenthesis, the squared form of Specs as text, and a closing parenthesis. With the flag false the new lines make the same calls in the same order. With the flag true only the middle step differs: InsertHyperlink receives that same squared name together with collectionObj. The parentheses and "xml" stay ordinary text outside the link.

Now take the same column with XmlCollectionId 70000 and no collection with that id in the database. Find gives null, so the present lines leave the cell as bare "xml". I keep that for both values of the flag. There is no object to point a link at, and showing a name that could not be confirmed would be a separate change in behaviour that nobody choosing links would expect. A collection id of 0 never reaches the lookup at all, so it too remains bare "xml" with either setting.

Two smaller things follow. GenerateXmlDatatype is static and now has to read the field, so it becomes an instance method; it is private and its call from InsertDataInCell needs no change. The comment on the xml branch would become misleading, because an xml cell can now contain a link. What stays true is that the type name itself is never linked, so the comment should say that and point to the collection as the one part that can be.

Tests should pin down the default first: with the parameterless constructor, a bound xml column produces only Write calls and no hyperlink. With the flag set, the same column should produce one hyperlink whose text is the squared bare name and whose target is the collection found by id, between the two parentheses. Unresolved ids and an id of 0 should give "xml" alone under both settings. It still has to be checked how InsertHyperlink behaves when the target has no page in the document, which matters to anyone turning the flag on.

@@ -9,16 +9,41 @@
     /// <summary>
     /// Column generator for database column datatypes
     /// </summary>
+    /// <remarks>
+    /// The schema collection of an xml column is written as plain text by default. It can be
+    /// written as a hyperlink instead, which is chosen when the column generator is created.
+    /// </remarks>
     internal class TableColumnDatatypeGenerator : TableColumnGenerator<IDatabaseContext<IDatabaseDatasource>, SqlColumn>
     {
         private const string CLOSING_BRACKET = ")";
         private const string OPENING_BRACKET = "(";
 
         /// <summary>
+        /// True when the schema collection of an xml column is written as a hyperlink,
+        /// false when it is written as plain text
+        /// </summary>
+        private readonly bool _linkXmlSchemaCollections;
+
+        /// <summary>
+        /// Initializes a new instance of the TableColumnDatatypeGenerator class with column caption.
+        /// Schema collections of xml columns are written as plain text.
+        /// </summary>
+        public TableColumnDatatypeGenerator() : this(false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the TableColumnDatatypeGenerator class with column caption
+        /// and a choice of how schema collections of xml columns are written
         /// </summary>
-        public TableColumnDatatypeGenerator() : base("Data type", new WidthDescription(20, true))
+        /// <param name="linkXmlSchemaCollections">
+        /// True to write the schema collection of an xml column as a hyperlink to the collection,
+        /// false to write it as plain text
+        /// </param>
+        public TableColumnDatatypeGenerator(bool linkXmlSchemaCollections)
+            : base("Data type", new WidthDescription(20, true))
         {
+            _linkXmlSchemaCollections = linkXmlSchemaCollections;
         }
 
         /// <summary>
@@ -42,8 +67,9 @@
                 typeName = GeneralHelper.GetSquaredName(new ObjectName(typeName).Name, generator.Options);
             }
 
-            // xml columns take their own path and never get a hyperlink, even when a data type
-            // with this id exists.
+            // xml columns take their own path: the type name itself never gets a hyperlink, even
+            // when a data type with this id exists. Only the schema collection in the parentheses
+            // can be linked, and only when that was asked for.
             if (column.NativeTypeName == "xml")
             {
                 GenerateXmlDatatype(generator, context, column);
@@ -70,7 +96,11 @@
         /// <param name="generator">Document generator</param>
         /// <param name="context">Database context</param>
         /// <param name="column">The column to generate data for</param>
-        private static void GenerateXmlDatatype(DocumentGenerator generator, IDatabaseContext<IDatabaseDatasource> context, SqlColumn column)
+        /// <remarks>
+        /// The text is the same with and without hyperlinks; only the name of the schema
+        /// collection becomes a link, never "xml" or the parentheses.
+        /// </remarks>
+        private void GenerateXmlDatatype(DocumentGenerator generator, IDatabaseContext<IDatabaseDatasource> context, SqlColumn column)
         {
             generator.Write("xml");
             // Only a Sql2005Column carries an xml schema collection; any other column type, or a
@@ -80,12 +110,21 @@
             {
                 SqlObject collectionObj = context.Database.XmlSchemaCollections.Find(obj => obj.Id == xmlColumn.XmlCollectionId);
                 // A collection id that is not found in the database is silently dropped, leaving
-                // "xml" with no parentheses.
+                // "xml" with no parentheses. There is nothing to link to in that case either.
                 if (collectionObj != null)
                 {
                     generator.Write("(");
                     string xmlCollectionName = GeneralHelper.GetSquaredName(new ObjectName(xmlColumn.XmlCollectionName).Name, generator.Options);
-                    generator.Write(xmlCollectionName);
+                    // The name has lost its schema qualifier, so the link is what tells apart
+                    // collections of the same name in different schemas.
+                    if (_linkXmlSchemaCollections)
+                    {
+                        generator.InsertHyperlink(xmlCollectionName, context, collectionObj);
+                    }
+                    else
+                    {
+                        generator.Write(xmlCollectionName);
+                    }
                     generator.Write(")");
                 }
             }
